Deleting from the configuration popup is unreliable on the databases page. When the popup was opened to add a database, its delete action fails with a script error, because the page lacks a field the script writes to. When the row to delete no longer exists, the host is still told something changed. Adding, editing and deleting should complete the same round trip, and the host should hear of a change only when the list really changed. The popup scripts should cope with missing fields. An error raised while a deletion is recorded should surface, as it already does for a save. Saving, adding and statistics otherwise behave as today.

The page talks to its popup through hidden fields and a handful of script functions. The edit handler and the add handler each set up that exchange by hand, and the statistics branch sets up a smaller version of it. The two longer versions look the same at a glance but are not: the edit handler registers configXml, configId, configDelete and pbXml, while the add handler registers configXml, configId and pbXml and leaves configDelete out.

That omission matters because both handlers send the same result script, and its Delete function writes 'yes' into configDelete. The function does test for the field first, but it compares the result of getElementsByName with null. That call returns a collection even when nothing matches, so the test always passes. With an empty collection, taking element zero gives undefined, and setting value on it throws before the postback call is reached.

So with the popup opened by the add button, Delete stops on a script error and the page never submits. Whether the popup offers its delete action for a new database is decided by the popup page, which I still have to check. This page hands out the function in both cases, though, so it should work in both cases.

The same null test guards the functions that read configXml and configId and the one that stores the saved XML. The statistics popup shows it as well: that branch sends the reader script but registers no configId, so GetConfigId would throw instead of returning its intended fallback of -1. I am switching all four tests to check the length of the collection, which makes the existing fallbacks reachable without renaming anything the popup probably calls.

The second half of the problem is on the server. When configDelete is 'yes', pbXml_TextChanged calls DeleteItem and then unconditionally calls ChangeDetected. DeleteItem returns quietly when the id is negative or at or past the end of the array, and as a void method it cannot tell its caller that it did nothing. The host is therefore told of a change that never took place.

This becomes more important once the add popup gets its delete field, because its configId is -1. If I only registered the missing field, deleting from an add popup would get through to the server and then report a false change every time. The two faults have to be solved together, and the natural signal is a boolean from DeleteItem: false when the row is absent, true after the removal and the index adjustments are done.

I could simply copy the missing registration into the add handler, and that would be the smallest answer. But the mismatch exists precisely because the set of fields is written out twice. I prefer one method that registers everything the configuration popup needs, called with the row's index and encoded database for an edit, and with -1 and an empty string for an add. The part shared with statistics, namely the window script, the configXml field and the reader script, goes into a smaller method underneath it.

Statistics should not use the full configuration version. It shows a database and expects no result, so giving it pbXml and a save function would widen what that window can do to the page. Keeping two levels preserves its present set of fields. The script keys, window templates and page addresses also remain what they are now.

Encoding deserves the same treatment, since the edit handler and the statistics branch both repeat the conversion to XML, UTF-16 bytes and Base64, while the reverse sits elsewhere. Putting the two directions next to each other makes it obvious that they must agree. The encoder keeps the existing upper bound check with its ArgumentOutOfRangeException, and the handlers encode the row before opening the popup. That order matters: an edit with an index of -1 must keep failing on the array access and must not slip through as an add.

On the way back, a single method reads the posted fields, applies the result and returns whether the list changed. DisplayPage calls it before binding the grid and calls ChangeDetected only on true. An ordinary request has neither 'yes' in configDelete nor any text in pbXml, so it returns false at once and the page goes on to bind the grid as it does now.

Take a list of three databases and a posted configDelete of 'yes' with configId 7. Today DeleteItem(7) returns without touching the array, yet ChangeDetected is still called. With the new code DeleteItem(7) returns false and the host hears nothing. With configId 1, the second entry goes, the method returns true, and the host is told once. A delete from the add popup arrives with -1 and behaves like the 7.

Saving keeps its rules. An encoded database with configId 1 replaces the second row, one with -1 is placed at the end of a longer array, and one with 7 is dropped because the row is not there. A result that cannot be parsed still leaves the list alone without a message. A useful message would need a new localized text, which lives outside this code, so I leave that behaviour alone.

The present try block also covers the deletion and the ChangeDetected call that follows it, so an exception from either disappears even if the array has already been replaced. The save path calls the host outside the block. I am limiting the catch to reading the id and decoding the database, which means an error raised while a deletion is recorded now surfaces. That is a deliberate difference, and one the host has to be able to live with.

Tests should pin down that the add button registers the same four fields as an edit, with configId at -1 and an empty configXml. They should count ChangeDetected calls for a deletion of an existing row, a row past the end and -1, expecting one, zero and zero. A round trip through the encoder and decoder, an unreadable pbXml, and a save for a missing row complete the server side. The other code that I know reads Config.Databases, the pool settings page, only looks at entry priorities, and the array it gets keeps its type.

@@ -25,6 +25,11 @@
 		protected LANDETRO.Common.Web.Localization.StringsProvider StringsProvider1;
 		protected System.Web.UI.WebControls.DataGrid lstDatabases;
 		private IHostPage hostPage;
+
+		/// <summary>
+		/// Sent as configId when the popup is opened for a database that has no row yet.
+		/// </summary>
+		private const int newDatabaseId = -1;
 	
 		/// <summary>
 		/// Opens the popup; {0} is filled with the resolved URL of the configuration page.
@@ -41,14 +46,14 @@
 				<script language=JavaScript>
 					function GetConfigXml()
 					{
-						if(document.getElementsByName('configXml')!=null)
+						if(document.getElementsByName('configXml').length>0)
 							return document.getElementsByName('configXml')[0].value
 						else
 							return '';
 					}
 					function GetConfigId()
 					{
-						if(document.getElementsByName('configId')!=null)
+						if(document.getElementsByName('configId').length>0)
 							return document.getElementsByName('configId')[0].value
 						else
 							return -1;
@@ -62,14 +67,14 @@
 				<script language=JavaScript>
 					function SaveConfigXml(xml)
 					{{
-						if(document.getElementsByName('{0}')!=null)
+						if(document.getElementsByName('{0}').length>0)
 							document.getElementsByName('{0}')[0].value = xml;
 						{1};
 					}}
 
 					function Delete()
 					{{
-						if(document.getElementsByName('configDelete')!=null)
+						if(document.getElementsByName('configDelete').length>0)
 							document.getElementsByName('configDelete')[0].value = 'yes';
 						{1};
 					}}
@@ -125,11 +130,10 @@
 			if(ViewState["original_db"]==null)
 				ViewState["original_db"] = Config.ActiveDatabase;
 
-			// A non-empty pbXml or configDelete means the popup has just posted back, so the
-			// result is merged in before the grid is rebound.
-			if((Request.Form["pbXml"]!=null && Request.Form["pbXml"].Length>0) ||
-				(Request.Form["configDelete"]!=null && Request.Form["configDelete"].Length>0))
-				pbXml_TextChanged(null,null);
+			// The popup may have just posted back, so its result is merged in before the grid is
+			// rebound. The host is told only when the list really changed.
+			if(ApplyPopupResult())
+				hostPage.ChangeDetected();
 		
 			lstDatabases.DataSource = Config.Databases;
 			this.DataBind();
@@ -249,23 +253,24 @@
 
 		private void lstDatabases_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			if(Config.Databases.Length<=e.Item.ItemIndex)
-				throw new ArgumentOutOfRangeException();
-
-			// Put the config icon up
-			string script=string.Format(configWindowScript,this.ResolveUrl("configuration.aspx"));
-
-			// Put the config info up
-			byte[] bytes;
-			// Serializes the row's database to XML and then to UTF-16 bytes; pbXml_TextChanged
-			// reverses these steps with the same encoding.
-			bytes = System.Text.Encoding.Unicode.GetBytes(BradaTro.CS.Database.SaveXml(Config.Databases[e.Item.ItemIndex]));
-			string result = Convert.ToBase64String(bytes);
-			this.Page.RegisterHiddenField("configXml",result);
-			this.Page.RegisterHiddenField("configId",e.Item.ItemIndex.ToString());
+			OpenConfigPopup(e.Item.ItemIndex,EncodeDatabase(e.Item.ItemIndex));
+		}
+
+		private void butAddNew_Click(object sender, System.EventArgs e)
+		{
+			OpenConfigPopup(newDatabaseId,"");
+		}
+
+		/// <summary>
+		/// Opens the configuration popup for a row, or for a new database when the id is
+		/// newDatabaseId. Both cases register the same fields, so the popup can save and delete
+		/// in either of them.
+		/// </summary>
+		private void OpenConfigPopup(int id, string encodedDb)
+		{
+			OpenPopup(configWindowScript,"configuration.aspx",encodedDb);
+			this.Page.RegisterHiddenField("configId",id.ToString());
 			this.Page.RegisterHiddenField("configDelete","");
-			this.Page.RegisterClientScriptBlock("configGet",configScript);
-			this.Page.RegisterStartupScript("configWindow",script);
 
 			// Watch for the results
 			this.Page.RegisterHiddenField("pbXml","");
@@ -276,80 +281,88 @@
 			this.Page.RegisterClientScriptBlock("configResults",resultScripted);
 		}
 
-		private void butAddNew_Click(object sender, System.EventArgs e)
-		{
-			// Put the config icon up
-			string script=string.Format(configWindowScript,this.ResolveUrl("configuration.aspx"));
-
-			this.Page.RegisterHiddenField("configXml","");
-			// The id -1 tells pbXml_TextChanged to append the returned database instead of
-			// replacing a row.
-			this.Page.RegisterHiddenField("configId","-1");
+		/// <summary>
+		/// Opens a popup window and hands it an encoded database to read; nothing is expected back.
+		/// </summary>
+		private void OpenPopup(string windowScript, string url, string encodedDb)
+		{
+			string script=string.Format(windowScript,this.ResolveUrl(url));
+			this.Page.RegisterHiddenField("configXml",encodedDb);
 			this.Page.RegisterClientScriptBlock("configGet",configScript);
 			this.Page.RegisterStartupScript("configWindow",script);
-
-			// Watch for the results
-			this.Page.RegisterHiddenField("pbXml","");
-			string click = this.Page.GetPostBackEventReference(this,"");
-			string resultScripted = string.Format(resultScript,"pbXml",click);
-			this.Page.RegisterClientScriptBlock("configResults",resultScripted);
-		}
-
-		/// <summary>
-		/// Applies the popup result. A delete flag removes the row, an id of 0 or more replaces
-		/// that row if it still exists, and -1 appends. Any exception during parsing is swallowed,
-		/// so db stays null and nothing changes.
-		/// </summary>
-		private void pbXml_TextChanged(object sender, System.EventArgs e)
-		{
-			int editId = -1;
+		}
+
+		/// <summary>
+		/// Serializes a row's database to XML, then to UTF-16 bytes in Base64. DecodeDatabase
+		/// reverses these steps with the same encoding.
+		/// </summary>
+		private string EncodeDatabase(int id)
+		{
+			if(Config.Databases.Length<=id)
+				throw new ArgumentOutOfRangeException();
+			string xml = BradaTro.CS.Database.SaveXml(Config.Databases[id]);
+			return Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(xml));
+		}
+
+		private BradaTro.CS.Database DecodeDatabase(string encodedDb)
+		{
+			byte[] bytes = Convert.FromBase64String(encodedDb);
+			return BradaTro.CS.Database.LoadXml(System.Text.Encoding.Unicode.GetString(bytes));
+		}
+
+		/// <summary>
+		/// Applies the popup result, if one was posted, and returns whether the list changed. A
+		/// delete flag removes the row, an id of 0 or more replaces that row if it still exists,
+		/// and newDatabaseId appends. A result that cannot be read changes nothing.
+		/// </summary>
+		private bool ApplyPopupResult()
+		{
+			bool deleting = (Request.Form["configDelete"]=="yes");
+			string encodedDb = Request.Form["pbXml"];
+			if(!deleting && (encodedDb==null || encodedDb.Length==0))
+				return false;
+
+			int id;
 			BradaTro.CS.Database db = null;
 			try
 			{
-				editId = int.Parse(Request.Form["configId"]);
-
-				if(Request.Form["configDelete"]=="yes")
-				{
-					DeleteItem(editId);
-					hostPage.ChangeDetected();
-					return; // deleting item
-				}
-
-				string xml;
-				byte[] bytes = Convert.FromBase64String(Request.Form["pbXml"]);
-				xml = System.Text.Encoding.Unicode.GetString(bytes);
-				db = BradaTro.CS.Database.LoadXml(xml);
-			}
-			catch{}
-			
-			if(db!=null)
-			{
-				if(editId>=0)
-				{
-					if(editId<Config.Databases.Length)
-					{
-						Config.Databases[editId] = db;
-						hostPage.ChangeDetected();
-					}
-				}
-				else
-				{
-					// Grows the array by one, copying the existing entries and putting the new
-					// database last.
-					BradaTro.CS.Database [] newArr;
-					newArr = new BradaTro.CS.Database[Config.Databases.Length+1];
-					Array.Copy(Config.Databases,newArr,Config.Databases.Length);
-					newArr[Config.Databases.Length] = db;
-					Config.Databases = newArr;
-					hostPage.ChangeDetected();
-				}
-			}
-		}
-
-		private void DeleteItem(int id)
+				id = int.Parse(Request.Form["configId"]);
+				if(!deleting)
+					db = DecodeDatabase(encodedDb);
+			}
+			catch
+			{
+				return false;
+			}
+
+			if(deleting)
+				return DeleteItem(id);
+
+			if(db==null || id>=Config.Databases.Length)
+				return false;
+
+			if(id>=0)
+				Config.Databases[id] = db;
+			else
+			{
+				// Grows the array by one, copying the existing entries and putting the new
+				// database last.
+				BradaTro.CS.Database [] newArr;
+				newArr = new BradaTro.CS.Database[Config.Databases.Length+1];
+				Array.Copy(Config.Databases,newArr,Config.Databases.Length);
+				newArr[Config.Databases.Length] = db;
+				Config.Databases = newArr;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a row and returns true, or returns false when there is no such row.
+		/// </summary>
+		private bool DeleteItem(int id)
 		{			
 			if(id<0 || id>=Config.Databases.Length)
-				return;
+				return false;
 
 			// Rebuilds the array without the removed entry, so later entries move down one index.
 			ArrayList arl = new ArrayList(Config.Databases);
@@ -371,6 +384,8 @@
 				ViewState["original_db"] = -1;
 			else if(viewDb>=id)
 				ViewState["original_db"] = viewDb-1;
+
+			return true;
 		}
 
 		private void btnConfirmChange_Click(object sender, System.EventArgs e)
@@ -385,21 +400,9 @@
 		{
 			if(e.CommandName=="Stats")
 			{
-				if(Config.Databases.Length<=e.Item.ItemIndex)
-					throw new ArgumentOutOfRangeException();
-
-				// Put the config icon up
-				string script=string.Format(statsWindowScript,this.ResolveUrl("stats.aspx"));
-
-				// Put the config info up
-				byte[] bytes;
 				// Uses the same configXml field and reader script as editing, so the statistics
 				// window reads the database the same way.
-				bytes = System.Text.Encoding.Unicode.GetBytes(BradaTro.CS.Database.SaveXml(Config.Databases[e.Item.ItemIndex]));
-				string result = Convert.ToBase64String(bytes);
-				this.Page.RegisterHiddenField("configXml",result);
-				this.Page.RegisterClientScriptBlock("configGet",configScript);
-				this.Page.RegisterStartupScript("configWindow",script);
+				OpenPopup(statsWindowScript,"stats.aspx",EncodeDatabase(e.Item.ItemIndex));
 			}
 		}
 	}
